A new sow fertility filter starts with period selection on, and the period, last batches and explicit batches choices are three independent booleans. A caller that wants batches has to switch the right one on and remember to switch the period off; if it forgets, the filter asks for two things at once. We want a caller to be able to pick any one of the three in a single step and end up with only that one active, giving the batch criteria along with it. Criteria already entered for the other choices should survive the switch. Existing property use and the serialized form must not change.

The filter describes three ways of choosing sows, and each has its own flag: IsPeriodSelected, IsLastBatchSelected and IsBatchSelected. All three are plain auto-properties, so nothing connects them. The comment on IsPeriodSelected says the constructor sets it to true while the other two start false. A fresh filter is therefore a period filter, and turning it into a batch filter takes more than setting the flag one is interested in.

Take a caller that creates a filter, puts two ids in BatchIds and sets IsBatchSelected to true. Under the present lines it ends with IsPeriodSelected true, IsLastBatchSelected false and IsBatchSelected true. The class accepts that combination silently, and it reads as both a period and a batch analysis. The analysis service tests IsPeriodSelected in one condition and the two batch flags together in another, so with a synthesis request such a filter satisfies both tests. I doubt that is ever what the caller means.

What is missing is an operation that expresses the choice as a whole. I add three methods: SelectPeriod, SelectLastBatches and SelectBatches. Each one writes all three flags, so whatever state the filter was in before, exactly one is true afterwards. With the same two ids, a call to SelectBatches gives false for the period, false for last batches, true for explicit batches, and a BatchIds list holding those two ids.

The tempting alternative is to make the setters exclusive, so that setting IsBatchSelected to true clears the others. I reject it because these are data members: the serializer assigns them one after another, and a setter that touches its neighbours would make the result depend on the order of assignment. It would also change what existing code gets when it sets the flags itself. Replacing the three booleans with one enumeration would be cleaner on paper, but it would alter the contract that clients and any saved filters probably rely on. Methods carry no DataMember and add nothing to the payload.

The batch methods take their criteria as arguments because those choices mean little without them. SelectLastBatches receives the number of batches and the event, and stores them in BatchesNumber and BatchesEvent. SelectPeriod takes nothing. The duration can be held either in PeriodDuration or in CustomizedPeriodDuration, and a signature that forced one of them would be wrong for the other, while one that accepted both would just repeat the properties. A caller returning to the period sets those members as it does today.

I also have to decide what happens to the criteria of the choice being left. If a filter holds explicit ids and the caller then asks for the last 3 batches, SelectLastBatches leaves BatchIds as it is and only switches IsBatchSelected off. That lets a screen move back and forth without losing what was entered, and it keeps the methods from discarding data unasked. The cost is that BatchIds can be filled while its flag is off. The data access code reads BatchIds, and I still have to check that this read depends on the flag; the same state can already be built through the properties, so it is not a new risk.

SelectBatches copies the ids into a new list instead of keeping the caller's reference. The parameter can then be any sequence, and later changes to the caller's collection do not leak into the filter. The copy is made before any flag is written. If the argument is null, the List constructor throws ArgumentNullException and the filter keeps its previous selection instead of being left half switched. Passing the filter's own BatchIds also works, since the copy is complete before the property is replaced. An empty sequence is accepted and gives an empty list.

I do not validate the number of batches here. The analysis rule already checks that it lies between 1 and 12 and reports an error through its result, and a second check that throws would give two answers to the same mistake. SelectLastBatches with 20 therefore stores 20 and leaves the verdict to that rule.

The comments need to follow. The flags should say that setting them directly leaves the others alone and which method makes the choice exclusive, otherwise the next caller falls into the same trap. The header's statement that every property is serialized stays true, because I add only methods, and a sentence there explains what they are for.

A test should start from a new filter, call each method in turn and assert all three flags each time, including a move from one batch choice to the other and back to the period. It should also pin that BatchIds survives SelectLastBatches, that adding to the source list after SelectBatches does not change the filter, and that a null argument leaves the flags as they were.

@@ -4,7 +4,8 @@
  * batch choice (last batches with an event, or explicit batch ids). It also holds group, breed,
  * covering type, birth, location, operator, origin and remark lists, one covering boar and a
  * parity comparison. Under the data contract only DataMember members are serialized, and here that
- * is every property.
+ * is every property. The Select methods make the period, the last batches or the explicit batches
+ * the only choice switched on; they add nothing to the serialized form.
  */
 #region Usings
 
@@ -29,7 +30,8 @@
         public List<Guid> ProductionUnitIds { get; set; }
         /// <summary>
         /// The constructor sets this to true, so a new filter has period selection on, while
-        /// IsLastBatchSelected and IsBatchSelected start false.
+        /// IsLastBatchSelected and IsBatchSelected start false. Setting this member directly leaves
+        /// the other two as they are; SelectPeriod also switches them off.
         /// </summary>
         [DataMember]
         public Boolean IsPeriodSelected { get; set; }
@@ -45,6 +47,11 @@
         public FertilityAnalysisPeriodDuration? PeriodDuration { get; set; }
         [DataMember]
         public Int32? CustomizedPeriodDuration { get; set; }
+        /// <summary>
+        /// Selects the last batches, described by BatchesNumber and BatchesEvent. Setting this
+        /// member directly leaves IsPeriodSelected and IsBatchSelected as they are;
+        /// SelectLastBatches also switches them off.
+        /// </summary>
         [DataMember]
         public Boolean IsLastBatchSelected { get; set; }
         [DataMember]
@@ -57,6 +64,11 @@
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> BatchIds { get; set; }
+        /// <summary>
+        /// Selects the explicit batches listed in BatchIds. Setting this member directly leaves
+        /// IsPeriodSelected and IsLastBatchSelected as they are; SelectBatches also switches
+        /// them off.
+        /// </summary>
         [DataMember]
         public Boolean IsBatchSelected { get; set; }
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
@@ -117,5 +129,45 @@
             this.Remarks = new List<FilterElement>();
             this.OriginThirdIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Makes the period the only active choice. The period members keep their values, and so
+        /// do the criteria of the two batch choices.
+        /// </summary>
+        public void SelectPeriod()
+        {
+            this.IsPeriodSelected = true;
+            this.IsLastBatchSelected = false;
+            this.IsBatchSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the last batches the only active choice. The period members and BatchIds keep
+        /// their values. The number of batches is stored as given, without a range check.
+        /// </summary>
+        /// <param name="batchesNumber">Number of batches to analyse</param>
+        /// <param name="batchesEvent">Event the batches must have</param>
+        public void SelectLastBatches(Int32 batchesNumber, BatchesFertilityAnalisysEvent batchesEvent)
+        {
+            this.BatchesNumber = batchesNumber;
+            this.BatchesEvent = batchesEvent;
+            this.IsPeriodSelected = false;
+            this.IsLastBatchSelected = true;
+            this.IsBatchSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the explicit batches the only active choice. BatchIds is replaced by a copy of the
+        /// given ids; the period members, BatchesNumber and BatchesEvent keep their values.
+        /// </summary>
+        /// <param name="batchIds">Ids of the batches to analyse</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            // Copied first, so that a null argument leaves the current choice untouched
+            this.BatchIds = new List<Guid>(batchIds);
+            this.IsPeriodSelected = false;
+            this.IsLastBatchSelected = false;
+            this.IsBatchSelected = true;
+        }
     }
 }
